The follow-camera test covers only the bordered mode, so nothing checks that a camera without borders keeps easing past the border values toward the hero. The conditional-objects test checks the reverse list on only three of its twelve gates. Both gaps should be closed: one case for a camera that ignores its limits, and a reverse-list check on every gate.

The camera test puts the hero at (10, 2), turns `hasBorders` on with `maxX` and `maxY` at 8, and expects the camera to reach (4, 1, -10) and then (6, 1.5, -10). That shows the clamp works, but it says nothing about the switch being off. If `WCam` clamped whenever `maxX` was set, or ignored `hasBorders`, the suite would still pass. The border flag is the option a scene author actually toggles, so both of its states need a case.

I am adding a sibling case rather than reworking the existing one. Its setup stays the same apart from `hasBorders = false`, and `maxX`/`maxY` are still set to 8. That matters: with the limits set but the flag off, the test can only pass if the flag is honoured. With the same speed of 0.5, the camera should close half the remaining gap each frame toward the full target (10, 2). The first frame takes x from 0 to 5 and the second from 5 to 7.5. In the bordered case the same frames give 4 and then 6. The y values stay at 1 and then 1.5, because the hero's y of 2 is under `maxY` either way, and z stays -10. The first frame lands after one `Frame()` following `Begin()`, as in the existing case, so the new case uses the same call order.

The gate test builds twelve `IntActives` gates. Each one's `allObjs` entry starts hidden and its `allObjs2` entry starts shown. Its comment says `allObjs2` is the reverse of `allObjs`: hidden when the check passes, shown when it fails. Yet only `rich`, `friend` and `poor` get an `allObjs2` assertion. So the int comparisons (equal, at-least, strictly-below) and the funds check never pin down the reverse list, and neither does the failing string case. A bug that hid `allObjs2` only on some paths would go unnoticed.

I am folding the reverse check into the two existing loops instead of writing nine more one-line asserts. Every gate the first loop expects to pass should also have its `allObjs2` entry inactive, and every gate in the second loop should have it active. This keeps the three existing checks, since `rich` and `friend` sit in the shown loop and `poor` in the hidden loop, so nothing is loosened. It also extends the same rule to the other nine gates. The comment about the reverse list moves up to the loops, where it now describes what they check.

No production code changes, and no names other code relies on are touched. The new camera case only uses members the bordered case already sets. The widened loops read `allObjs2`, which `Gate` already fills for every gate. The values 5 and 7.5 are exact in floating point, so the equality assertions do not need a tolerance.

@@ -71,6 +71,24 @@
     }
 
     [Fact]
+    public void WithoutBordersTheFollowCameraEasesAllTheWayToTheHero()
+    {
+        Player().transform.position = new Vector3(10, 2, 0);
+        var cam = Add<WCam>();
+        cam.transform.position = new Vector3(0, 0, -10);
+        cam.camera_transition_speed = 0.5f;
+        cam.hasBorders = false;
+        cam.maxX = cam.maxY = 8;
+        Begin();
+        Frame();
+        // With hasBorders off, maxX 8 is ignored and x heads for the full 10: x goes 0 to 5 to 7.5,
+        // y goes 0 to 1 to 1.5. z stays at -10.
+        Assert.Equal(new Vector3(5, 1, -10), cam.transform.position);
+        Frame();
+        Assert.Equal(new Vector3(7.5f, 1.5f, -10), cam.transform.position);
+    }
+
+    [Fact]
     public void ALevelTriggerLoadsOnlyForTheHero()
     {
         var trigger = Add<Trigger2D>();
@@ -181,14 +199,18 @@
         var friend = Gate(g => { g.PrefName = "ally"; g.stringNeeded = "elves"; g.PlyPrefsInt = false; g.PlyPrefsString = true; });
         var stranger = Gate(g => { g.PrefName = "ally"; g.stringNeeded = "orcs"; g.PlyPrefsInt = false; g.PlyPrefsString = true; });
         Begin();
+        // allObjs2 is the reverse of allObjs on every gate: hidden when the check passes, shown
+        // when it fails.
         foreach (var shown in new[] { equal, atLeast, below, rich, funded, friend })
+        {
             Assert.True(shown.allObjs[0].activeSelf);
+            Assert.False(shown.allObjs2[0].activeSelf);
+        }
         foreach (var hidden in new[] { notEqual, notAtLeast, notBelow, poor, broke, stranger })
+        {
             Assert.False(hidden.allObjs[0].activeSelf);
-        // allObjs2 is the reverse of allObjs: hidden when the check passes, shown when it fails.
-        Assert.False(rich.allObjs2[0].activeSelf);
-        Assert.False(friend.allObjs2[0].activeSelf);
-        Assert.True(poor.allObjs2[0].activeSelf);
+            Assert.True(hidden.allObjs2[0].activeSelf);
+        }
     }
 
     [Fact]
